The border tests look almost only at the top and bottom of the rendered box. A border style could lose its left side, shade its right side the wrong way round, or draw the wrong inner band down the left, and nothing would fail. Please cover the vertical sides as well: for every style, the left side including its inner band, and the right side's outer edge. A dashed border should show gaps down both sides, and a border with one rounded corner should keep its other three corners square and its left side drawn. All existing checks stay.

The style theory takes one string per style and compares it with five sampled pixels. Three of them run down through the top side at a fixed x, one sits on the outer row of the bottom side, and the last is the innermost pixel of the top-right corner. A further assertion checks that a pixel well inside is background. So nothing samples the left side, and the right side is touched only where it meets the top one.

That corner pixel is a weak witness for the right side. For RaisedBevel the expected string is "HBBDD", so the corner does take the darker kind that the bottom has. For Raised it is "HBBDH": the corner matches the top, because the top side covers it. If the right side of a Raised border vanished, the five samples would still read "HBBDH" and the test would pass. A missing left side would go unnoticed for every style that draws one.

I want the vertical sides stated per style as plainly as the horizontal ones, so each case gets a second string, sampled at mid height: the outer column of the left side, the columns 4 and 7 in from the left edge, and the outer column of the right side. The offsets match the ones already used below the top edge, so the inner line of Double and the second band of Groove and Fillet are caught on the left too. With that, Raised expects "HBBD"; lose its right side and the sample becomes "HBBB", which fails. Double expects "SBSS", where a left side drawn as a single line would give "SBBS".

In every case the new string equals the first four letters of the old one, since the left side is lit like the top and the right side like the bottom. I could therefore take a substring of the existing value and skip the extra data. I prefer to write it out: the table then says what each style looks like, a style that ever stops being symmetric needs only its own row altered, and nobody has to work out why a prefix is being compared. Lengthening the existing string is the other option, but nine letters in a row are hard to read, and two separate assertions tell at once which direction broke.

The expected letters for the sides are my inference from the top, bottom and corner values already in the table. The four bevelled or double-banded styles support it directly, because their corner letter equals their bottom letter. For Raised and Inset the corner cannot confirm the right side, so those two rows are the ones to look at first if a run disagrees.

The dashed test has the same blind spot. It walks along the top, one pixel below the edge, and counts line and gap pixels, so solid vertical sides would pass. I repeat the count down the left and the right side, on the column one pixel in from each outer edge, which is the counterpart of the row used on top. The counters start afresh for each side, otherwise the top's gaps would satisfy the check for the others. The ends are skipped by the same 8 pixels to stay clear of the corners, and the failure message carries the column so the broken side is known.

The rounded test is meant to show that only the corner that was set is cut, yet it looks at just one of the three square corners. A border that also rounded a bottom corner would pass. I add both bottom corner pixels and one pixel of the left side at mid height, because the left side is the one that runs into the curve. The comment there speaks only of the top-right corner, so it has to speak of all three.

What the tests should pin down is presence and shading, not exact dash lengths, so the dashed check stays at "some line and some gap". The inner band of the right side also stays unsampled, just as it is for the bottom. Every existing assertion and expected value is kept, and only test code is affected.

@@ -35,19 +35,22 @@
 		/// (the gap and the inner line of a double border, else inside), the outer row of the
 		/// bottom side, and the innermost pixel of the top-right corner (where a mitred corner
 		/// gives way to the right side), then a pixel well inside.
+		/// The second string samples the vertical sides at mid height: the outer column of the
+		/// left side, the columns 4 and 7 in from the left edge, and the outer column of the
+		/// right side.
 		/// </summary>
 		[Theory]
-		[InlineData(BorderStyleEnum.None, "BBBBB")]
-		[InlineData(BorderStyleEnum.Empty, "BBBBB")]
-		[InlineData(BorderStyleEnum.Solid, "SBBSS")]
-		[InlineData(BorderStyleEnum.Double, "SBSSS")]
-		[InlineData(BorderStyleEnum.Raised, "HBBDH")]
-		[InlineData(BorderStyleEnum.Inset, "DBBHD")]
-		[InlineData(BorderStyleEnum.RaisedBevel, "HBBDD")]
-		[InlineData(BorderStyleEnum.InsetBevel, "DBBHH")]
-		[InlineData(BorderStyleEnum.Groove, "DHBHH")]
-		[InlineData(BorderStyleEnum.Fillet, "HDBDD")]
-		public void EachStyleDrawsItsBand(BorderStyleEnum style, string expected)
+		[InlineData(BorderStyleEnum.None, "BBBBB", "BBBB")]
+		[InlineData(BorderStyleEnum.Empty, "BBBBB", "BBBB")]
+		[InlineData(BorderStyleEnum.Solid, "SBBSS", "SBBS")]
+		[InlineData(BorderStyleEnum.Double, "SBSSS", "SBSS")]
+		[InlineData(BorderStyleEnum.Raised, "HBBDH", "HBBD")]
+		[InlineData(BorderStyleEnum.Inset, "DBBHD", "DBBH")]
+		[InlineData(BorderStyleEnum.RaisedBevel, "HBBDD", "HBBD")]
+		[InlineData(BorderStyleEnum.InsetBevel, "DBBHH", "DBBH")]
+		[InlineData(BorderStyleEnum.Groove, "DHBHH", "DHBH")]
+		[InlineData(BorderStyleEnum.Fillet, "HDBDD", "HDBD")]
+		public void EachStyleDrawsItsBand(BorderStyleEnum style, string expected, string expectedSides)
 		{
 			using (Bitmap bmp = Render(AnyBorder.Create(style, Line, Thickness)))
 			{
@@ -59,6 +62,13 @@
 					Kind(bmp.GetPixel(x, Box.Bottom - 1)),
 					Kind(bmp.GetPixel(Box.Right - 1, Box.Top + Thickness - 1)) });
 				Assert.Equal(expected, got);
+				int y = Box.Y + Box.Height / 2;
+				string sides = new string(new char[] {
+					Kind(bmp.GetPixel(Box.Left, y)),
+					Kind(bmp.GetPixel(Box.Left + 4, y)),
+					Kind(bmp.GetPixel(Box.Left + 7, y)),
+					Kind(bmp.GetPixel(Box.Right - 1, y)) });
+				Assert.Equal(expectedSides, sides);
 				Assert.Equal('B', Kind(bmp.GetPixel(x, Box.Top + Box.Height / 2)));
 			}
 		}
@@ -75,6 +85,16 @@
 					else line++;
 				}
 				Assert.True(line > 0 && gap > 0, "line " + line + ", gap " + gap);
+				foreach (int x in new int[] { Box.Left + 1, Box.Right - 2 })
+				{
+					line = gap = 0;
+					for (int y = Box.Y + 8; y < Box.Bottom - 8; y++)
+					{
+						if (Kind(bmp.GetPixel(x, y)) == 'B') gap++;
+						else line++;
+					}
+					Assert.True(line > 0 && gap > 0, "column " + x + ": line " + line + ", gap " + gap);
+				}
 				Assert.Equal('B', Kind(bmp.GetPixel(Box.X + Box.Width / 2, Box.Top + Box.Height / 2)));
 			}
 		}
@@ -83,11 +103,14 @@
 		public void RoundedCornerIsCutOnlyWhereSet()
 		{
 			// Only the top-left corner is rounded: its outer corner pixel stays background while
-			// the square top-right corner is drawn.
+			// the three square corners are drawn.
 			using (Bitmap bmp = Render(AnyBorder.Create(BorderStyleEnum.Solid, Line, Thickness, 12, 0, 0, 0)))
 			{
 				Assert.Equal('B', Kind(bmp.GetPixel(Box.Left, Box.Top)));
 				Assert.Equal('S', Kind(bmp.GetPixel(Box.Right - 1, Box.Top)));
+				Assert.Equal('S', Kind(bmp.GetPixel(Box.Left, Box.Bottom - 1)));
+				Assert.Equal('S', Kind(bmp.GetPixel(Box.Right - 1, Box.Bottom - 1)));
+				Assert.Equal('S', Kind(bmp.GetPixel(Box.Left + 1, Box.Top + Box.Height / 2)));
 				Assert.Equal('S', Kind(bmp.GetPixel(Box.Left + Box.Width / 2, Box.Top + 1)));
 			}
 		}
